SeriesPoint3D is marked as serializable, but its Color field uses the WPF color type, which is not. Writing a point, or anything that holds one, with BinaryFormatter therefore fails with a SerializationException, whatever the point contains. Make a point survive a round trip with its coordinates, size factor, tag and color intact, including scRGB colors outside the byte range. A color bound to a profile may come back as its plain scRGB value. Serializers that honour a type's own serialization, such as DataContractSerializer, may write a different layout. Existing fields and constructors must keep working.

SeriesPoint3D carries the Serializable attribute, which promises that a runtime formatter can store it field by field. One of those fields is a System.Windows.Media.Color, and WPF does not mark that struct as serializable. A formatter that walks the fields accepts the doubles and the float, reaches Color and gives up with a SerializationException. The attribute is a promise the struct cannot keep.

The failure does not depend on the data. Color is a value type, so there is always an instance of it in the field and never a null that a formatter could skip. An object that merely holds an array of these points fails in the same way, which makes the cause harder to spot from the outside, because the exception names a WPF type and not the point.

Take a point built from 1.5, 2, -3, opaque blue, size factor 2 and a null tag. Today BinaryFormatter throws on it and nothing usable is written. With the struct describing its own data, it stores X 1.5, Y 2, Z -3, the four color channels as 1, 0, 0 and 1 in alpha, red, green, blue order, SizeFactor 2 and a null Tag. Reading that back calls FromScRgb(1, 0, 0, 1), which gives a color that compares equal to the blue that went in.

I let the struct implement ISerializable and give it the matching deserialization constructor. The tempting smaller fix is to mark Color as NonSerialized. That stops the exception, but every point comes back with a default color, which is fully transparent, so an obvious failure turns into silently lost data. Changing the type of the field to something serializable is out as well, since Color is public and callers assign WPF colors to it.

Another option is to keep Color out of the field walk and mirror it in private fields that serialization callbacks fill and read. That works, but each point would carry the extra fields for its whole life just to serve the rare moment when it is saved. Point structs are probably held in large arrays, so I prefer an approach that leaves the instance the same size. ISerializable adds only methods, and the values exist separately only while a point is being written or read.

For the color I store ScA, ScR, ScG and ScB instead of the four bytes. WPF colors can hold scRGB values beyond the displayable range, and the bytes are clamped. A color made with FromScRgb(1, 1.5, 0.2, 0) has a red byte of 255, so going through bytes would bring red back as 1 instead of 1.5. Storing the floats keeps 1.5. What the four channels do not carry is a color profile context. A color made from a profile comes back as its scRGB equivalent, which I accept and state in the comment on the struct.

Tag is declared as object, so the struct cannot guarantee anything about it. I write whatever reference is there and let the formatter handle it. A null or a string goes through, while a tag of a type that is not serializable still raises the formatter's exception. Dropping such a tag quietly would hide a loss from the caller, so I keep the error and document the requirement on the field itself.

GetObjectData is an explicit interface implementation and the reading constructor is private. Formatters find both, while code that creates points sees the same set of members and constructors as before. The constructor has to assign every field, as any struct constructor must, and it reads each entry under the name used for writing. A missing entry makes SerializationInfo throw, which is better than inventing a coordinate.

On compatibility, BinaryFormatter cannot have produced a complete stored point so far, so there is no old data of that kind to read. Serializers that look for ISerializable are different: DataContractSerializer handles the WPF color by its properties today and would switch to the new entries, so its output changes shape and documents it wrote earlier no longer match. Whether anything saves points that way still has to be checked. XmlSerializer works from public members and does not consult this interface, so it should be unaffected.

A test should round trip a point with distinct values in every field, including a string tag, and compare each one. It should do the same for an array of several points, for a default-constructed point whose size factor is 0 and whose color is transparent, and for a color with a channel above 1, to pin the choice of scRGB over bytes. One more case should confirm that a tag of a non-serializable type still raises SerializationException, so that nobody later swallows it.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Windows.Media;
 /*
@@ -11,8 +12,12 @@
 	/// <summary>
 	/// Class contains (X,Y,Z) data point plus size factor to enlarge 3D-marker point size
 	/// </summary>
-	[Serializable]
-	public struct SeriesPoint3D
+	/// <remarks>
+	/// The point writes its own serialization data. The color is stored as scRGB channels, so a
+	/// color that is bound to a color profile is read back as its plain scRGB value.
+	/// </remarks>
+	[Serializable]
+	public struct SeriesPoint3D : ISerializable
 	{
 		/// <summary>
 		/// X value
@@ -36,6 +41,8 @@
 		/// Color
 		/// </summary>
 		[Description("Color.")]
+		// The WPF color type is not serializable, so a formatter cannot store this field directly.
+		// GetObjectData writes its channels instead.
 		public System.Windows.Media.Color Color;
 		
 		/// <summary>
@@ -45,7 +52,8 @@
 		public float SizeFactor;
 		
 		/// <summary>
-		/// Tag. Freely assignable object.
+		/// Tag. Freely assignable object. The object must be serializable if the point is to be
+		/// serialized.
 		/// </summary>
 		[Description("Tag. Freely assignable object.")]
 		public object Tag;
@@ -129,6 +137,47 @@
 			SizeFactor = sizeFactor;
 			Tag = tag;
 		}
+
+		/// <summary>
+		/// Constructor for reading a serialized point
+		/// </summary>
+		/// <param name="info">Serialized values</param>
+		/// <param name="context">Serialization context</param>
+		private SeriesPoint3D(SerializationInfo info, StreamingContext context)
+		{
+			// The entry names must match those written by GetObjectData.
+			X = info.GetDouble("X");
+			Y = info.GetDouble("Y");
+			Z = info.GetDouble("Z");
+			Color = System.Windows.Media.Color.FromScRgb(
+				info.GetSingle("ColorScA"),
+				info.GetSingle("ColorScR"),
+				info.GetSingle("ColorScG"),
+				info.GetSingle("ColorScB"));
+			SizeFactor = info.GetSingle("SizeFactor");
+			Tag = info.GetValue("Tag", typeof(object));
+		}
+
+		/// <summary>
+		/// Writes the point's values for serialization
+		/// </summary>
+		/// <param name="info">Receives the values</param>
+		/// <param name="context">Serialization context</param>
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue("X", X);
+			info.AddValue("Y", Y);
+			info.AddValue("Z", Z);
+			// The scRGB floats are stored rather than the A, R, G and B bytes, because the bytes
+			// are clamped and would lose channel values outside the range 0...1.
+			info.AddValue("ColorScA", Color.ScA);
+			info.AddValue("ColorScR", Color.ScR);
+			info.AddValue("ColorScG", Color.ScG);
+			info.AddValue("ColorScB", Color.ScB);
+			info.AddValue("SizeFactor", SizeFactor);
+			// A tag that is not serializable makes the formatter throw. It is not dropped silently.
+			info.AddValue("Tag", Tag);
+		}
 	}
 
 }
